Copies of sent mail only reach the sent folder when it sits directly under the mailbox root. If the configured name exists only deeper, for example inside the inbox, saving fails with FailedToWrite. A configured path such as "Archive/Sent" fails too. Many servers nest this folder, so those users lose their copies.

Saving should work with a nested folder, given by plain name or by path in the server's own separator, and create missing levels. A root-level folder must still win, and folders under trash or junk must not be picked by name. The success log should give the folder's full name.

WriteSentMessage decides where the copy goes in two steps that do not agree with each other. It asks the server for the folders of the chosen namespace and checks whether any of them has a Name equal to SentCatalog. If none does, it creates one under the namespace root. Then it ignores the list and asks the root for a direct subfolder of that name.

The first step looks at every depth, because GetFolders returns the whole tree of the namespace and Name is only the last part of a folder's full name. The second step looks at one depth only. When the two disagree, nothing gets created, because the name seems to exist, and nothing gets found, because it is not where the code looks. That disagreement is the cause of the failure.

Take SentCatalog "Sent" on a server with separator "/" and an empty root name, holding INBOX and INBOX/Sent. Under the present lines the Any check sees a folder named Sent and skips the creation. GetSubfolder("Sent") on the root then has nothing to return and throws, so the catch gives FailedToWrite. Each later call goes the same way, since nothing in that sequence changes the mailbox.

The second failure is the natural workaround. An administrator who sees the first one might configure "INBOX/Sent" or "Archive/Sent". No folder has a Name containing the separator, so the check is false and the code calls Create with the whole string. The library refuses a folder name that contains the separator, and the result is again FailedToWrite. So there is no value of SentCatalog that reaches an existing nested folder.

The smallest repair would be to keep the folder that the name check matched and append to it. I do not want that alone, for two reasons. With both Sent and Archive/Sent present, the first match depends on the order of the server's listing, while today the root-level one is used. It also leaves paths unsupported, which is the only way a user can say exactly which folder is meant. I therefore move the decision into ResolveSentFolder, which works from one listing and returns the folder itself.

The order inside it protects what works now. The configured value is split into levels, and the folder at exactly that place under the root is tried first. For a plain name that is the root-level folder, so a mailbox that saves correctly today keeps its target. Only when that is missing, and only for a plain name, do I search by name deeper in the tree. An explicit path is never looked for elsewhere, because someone who writes a path has already said where it is.

For the split I use the separator that the namespace reports, and no other character. Accepting "/" everywhere looks friendlier, but on a server that separates with "." a folder really called "A/B" is legal and works today, and it would turn into two levels. Values containing the server's own separator cannot work at present, so giving them a meaning takes nothing away. If the server has no hierarchy, the separator is the null character and the name stays whole.

Some servers put the personal namespace under INBOX, so the root is not empty. A user would then quite reasonably write the full name, "INBOX.Sent". Applied blindly beneath the root, that would become INBOX.INBOX.Sent. GetCatalogPath drops the root's name from the front when the value starts with it followed by the separator, so "INBOX.Sent" and "Sent" lead to the same place there.

The search by name needs some care, because a wrong guess is worse than a new folder. A user may have deleted an old Sent folder, leaving Trash/Sent behind, and copies placed there would be purged sooner or later. I skip folders with a trash or junk ancestor, and also those that cannot be selected. Among the rest, one the server marks as its sent folder goes first, then the shallowest. The trash check depends on the server announcing those attributes; where it does not, the path form is the way to be precise.

If nothing matches, CreateFolderPath walks the levels, reuses those that exist and creates the missing ones. Only the last level is created as a folder that holds messages, which fits the present call for a single name. With "Archive/Sent" and neither level present, the new lines create Archive, then Sent inside it, and append there. If Archive exists already, only Sent is created.

Name comparison stays exact. With "Sent" configured and only "sent" on the server, a new Sent is still created, as now. I considered ignoring case, but IMAP folder names are generally case sensitive and that would redirect copies for mailboxes that work today. A value with no usable level, such as an empty string, must not resolve to the root itself, so the resolver returns null and the existing "Not Found Folder" branch answers FailedToWrite.

The success log also has to change. It prints SentCatalog, and once the folder may be found deeper, that text no longer says where the copy is. I keep the full name in a local declared before the try block, set it after the append, and print that. The prefix "Saved To " and the remaining arguments stay the same. The failure log keeps SentCatalog, since there may be no folder to name at that point.

Callers need no adjustment. The sending code calls SendMessage(mail, true), and ConfigureNewClient takes the sent folder as a plain string, so a path fits through the same parameter. The signature of WriteSentMessage and its result values do not move. What a caller can notice is OK where FailedToWrite came before, and possibly new intermediate folders when a path is configured. The file's opening comment and the method's summary should describe the lookup.

Tests should pin the choice of folder against a test server or a substitute IMAP session. The cases I want are a root-level Sent next to Archive/Sent, where the root wins; only INBOX/Sent, which is used without creating anything; only Trash/Sent with the trash attribute, where a new root-level Sent appears; "Archive/Sent" with none, one and both levels present; and "INBOX.Sent" with a namespace rooted at INBOX. An empty value should still give FailedToWrite. I also want a check that the logged name equals the full name of the folder that received the message.

@@ -3,7 +3,9 @@
  * those whose configuration was passed to the constructor. Each public operation first calls
  * CheckConnection, which lazily connects and authenticates the relevant client and turns failures
  * into a MailResultEnum value. SendMessage sends over SMTP and then, if asked, appends the same
- * message to a sent folder over IMAP through WriteSentMessage. Connections stay open across calls
+ * message to a sent folder over IMAP through WriteSentMessage. The sent folder is configured as a
+ * plain name or as a path in the server's own separator; ResolveSentFolder finds it at any depth
+ * or creates the levels that are missing. Connections stay open across calls
  * in the instance fields until Dispose disconnects and releases them. A shared certificate
  * callback decides which TLS certificates with policy errors are accepted.
  */
@@ -15,6 +17,7 @@
 using MailKit.Net.Smtp;
 using MailKit.Security;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Sockets;
 using System.Threading.Tasks;
@@ -348,7 +351,8 @@
 
         /// <summary>
         /// Appends a copy of the message to the configured sent folder over IMAP and returns
-        /// FailedToWrite when no namespace or folder can be found or any step throws.
+        /// FailedToWrite when no namespace or folder can be found or any step throws. The folder
+        /// may be nested; see ResolveSentFolder for the order in which candidates are tried.
         /// </summary>
         public MailResultEnum WriteSentMessage(MailMessage message)
         {
@@ -357,6 +361,9 @@
                 this.LogError(nameof(WriteSentMessage), "IMAP not initialized", "Red", 313);
                 return MailResultEnum.Failed;
             }
+
+            // Full name of the folder that really received the copy, for the final log entry.
+            string savedTo;
 
 
             try
@@ -375,16 +382,8 @@
                     this.LogWarning("Personal Root Not Found", "Red", "Red", 330);
                     return MailResultEnum.FailedToWrite;
                 }
-                var folders = _imapClient.GetFolders(personalRoot);
-
-                // Folders are compared by exact name, so if SentCatalog is "Sent" and only "sent"
-                // exists, a new "Sent" folder is created as a folder that holds messages.
-                if (!folders.Any(q => q.Name == _imapConfiguration.SentCatalog))
-                {
-                    var folder = _imapClient.GetFolder(personalRoot);
-                    folder.Create(_imapConfiguration.SentCatalog, true);
-                }
-                var fld = _imapClient.GetFolder(personalRoot).GetSubfolder(_imapConfiguration.SentCatalog);
+
+                var fld = ResolveSentFolder(personalRoot, _imapConfiguration.SentCatalog);
                 if (fld == null)
                 {
                     this.LogWarning("Not Found Folder " + _imapConfiguration.SentCatalog, "Red", "Red", 346);
@@ -393,6 +392,7 @@
                 // The folder must be opened for writing before Append can store the message.
                 fld.Open(FolderAccess.ReadWrite);
                 fld.Append(message.GetMessage());
+                savedTo = fld.FullName;
 
 
             }
@@ -403,8 +403,99 @@
                 this.LogError("Failed " + _imapConfiguration.SentCatalog, ex, "Red", 355);
                 return MailResultEnum.FailedToWrite;
             }
-            this.Log("Saved To " + _imapConfiguration.SentCatalog, "Green", "Green", 359);
+            this.Log("Saved To " + savedTo, "Green", "Green", 359);
             return MailResultEnum.OK;
+        }
+
+        /// <summary>
+        /// Tries the exact place under the namespace root first, then, for a plain name only, a
+        /// folder of that name deeper in the tree, and finally creates the missing levels. Returns
+        /// null when the configured value contains no folder name at all.
+        /// </summary>
+        private IMailFolder ResolveSentFolder(FolderNamespace personalRoot, string sentCatalog)
+        {
+            var root = _imapClient.GetFolder(personalRoot);
+            // Holds the folders of every level below the root, not only its direct children.
+            var folders = _imapClient.GetFolders(personalRoot);
+            char separator = personalRoot.DirectorySeparator;
+
+            string[] path = GetCatalogPath(root, separator, sentCatalog);
+            if (path.Length == 0)
+                return null;
+
+            // Names are compared exactly, so if "Sent" is configured and only "sent" exists, a new
+            // "Sent" folder is created.
+            string fullName = path.Aggregate(root.FullName, (parent, name) => CombineFolderName(parent, separator, name));
+            var existing = folders.FirstOrDefault(q => q.FullName == fullName);
+
+            // An explicit path says where the folder is, so it is never searched for elsewhere.
+            if (existing == null && path.Length == 1)
+                existing = FindNestedFolder(folders, separator, path[0]);
+
+            return existing ?? CreateFolderPath(root, folders, separator, path);
+        }
+
+        /// <summary>
+        /// Splits the configured value into folder levels below the root. Only the separator of
+        /// the server is recognised, because any other character may be part of a folder name.
+        /// </summary>
+        private static string[] GetCatalogPath(IMailFolder root, char separator, string sentCatalog)
+        {
+            // With a root such as "INBOX" the full name "INBOX.Sent" means the same as "Sent".
+            string rootPrefix = root.FullName + separator;
+            if (root.FullName.Length > 0 && sentCatalog.StartsWith(rootPrefix, StringComparison.Ordinal))
+                sentCatalog = sentCatalog.Substring(rootPrefix.Length);
+
+            return sentCatalog.Split(new[] { separator }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static string CombineFolderName(string parent, char separator, string name)
+        {
+            return parent.Length == 0 ? name : parent + separator + name;
+        }
+
+        /// <summary>
+        /// Looks for a usable folder of the given name at any depth. One that the server marks as
+        /// its sent folder is preferred, then the one closest to the root.
+        /// </summary>
+        private static IMailFolder FindNestedFolder(IList<IMailFolder> folders, char separator, string name)
+        {
+            const FolderAttributes unusable = FolderAttributes.NoSelect | FolderAttributes.NonExistent;
+
+            return folders
+                .Where(q => q.Name == name && (q.Attributes & unusable) == 0 && !IsInsideTrashOrJunk(q))
+                .OrderByDescending(q => q.Attributes.HasFlag(FolderAttributes.Sent))
+                .ThenBy(q => q.FullName.Count(c => c == separator))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// A deleted sent folder often survives below the trash; copies must not end up there.
+        /// </summary>
+        private static bool IsInsideTrashOrJunk(IMailFolder folder)
+        {
+            for (var parent = folder.ParentFolder; parent != null; parent = parent.ParentFolder)
+            {
+                if ((parent.Attributes & (FolderAttributes.Trash | FolderAttributes.Junk)) != 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Walks down from the root, reusing the levels that exist and creating the others. Only
+        /// the last level is created as a folder that holds messages.
+        /// </summary>
+        private static IMailFolder CreateFolderPath(IMailFolder root, IList<IMailFolder> folders, char separator, string[] path)
+        {
+            var current = root;
+            for (int i = 0; i < path.Length && current != null; i++)
+            {
+                string fullName = CombineFolderName(current.FullName, separator, path[i]);
+                bool holdsMessages = i == path.Length - 1;
+                current = folders.FirstOrDefault(q => q.FullName == fullName) ?? current.Create(path[i], holdsMessages);
+            }
+            return current;
         }
 
         /// <summary>
